Some global definitions never finish loading and never report an error. When the server's reply is empty, carries no definitions at all, or leaves out some of the ids we asked for, whoever waits on those globals stays in the loading state for good. A failed request can also stop marking errors partway through its list. Every global in a request should end up either defined or in error, with waiters told in both cases. The error should say what went wrong, using the server's own explanation when the reply gives one.

The callback given to `wm.Fetch` hands the reply to `GotMany` and calls `NotGot` only if an exception comes out. `NotGot` is what puts an error in the cache for each requested global and tells the waiters. So the callback has two outcomes, definitions delivered or an exception, and anything that is neither goes unnoticed. `GotMany` has several such cases.

The first is an empty reply. `GotMany` writes "Global reply missing data or target." to the log and returns normally, so the callback thinks all is well. The second is a reply that parses but has no `id` attribute anywhere: `if (!l.Any()) return;` leaves without even a log line. The third is a partial reply. `GotMany` is told the text and the target but not which ids were asked for, so it cannot notice an id that did not come back. In all three the waiters of the unanswered globals are never fired.

`NotGot` has a smaller gap of the same sort. Its loop does `if (!d.ContainsKey(q)) return;`, so one id that is no longer in the cache ends the whole method. Later ids get no error, and events already collected from earlier ids are dropped, because the return also skips the firing that follows the loop. `continue` is the right word there: an absent id has nobody to answer, and that says nothing about its neighbours.

Take a request for 7 and 9 answered by `<globals><g id="7"><script>1</script></g></globals>`. Today 7 goes into the cache, its waiters fire, and the method ends with 9 untouched. With the new lines 7 is handled exactly the same way and fired first; then 9 is found to be missing, the log gets "Global reply has no definition for: 9", and 9 is handed to `NotGot` with the message "No definition returned for global(s) 9".

Now take the same request answered by `<error prompt="Unknown target"/>`. Today the list of `id` attributes is empty and the method returns silently. With the change it throws an exception whose message is "Unknown target", and the callback passes that to `NotGot` for both 7 and 9. If no `error` element carries a `prompt`, the message is "Reply contains no global definitions." I read `prompt` on an `error` element because `NotGot` already describes its own error item as having a prompt; whether the server words whole-request failures that way is probable, not certain, which is why there is a plain fallback.

I considered simply calling `NotGot` for the whole cluster after every `GotMany`, since it skips entries that already have an `id`. That would work, but it would run on fully successful replies too, and the message could not say which globals were left out. Passing the requested list into `GotMany` lets it compare against `gmap` and act only when something is missing. The comparison goes into a small helper, `FailUnanswered`, so that `GotMany` remains about placing definitions. For the unusable replies I throw instead of calling `NotGot` directly, because the callback already has a catch that does precisely that for the whole list.

Order matters in the partial case. The delivered globals fire before the missing ones are failed, so a problem while reporting a missing global cannot hold back waiters whose definitions have arrived. If firing itself throws, control goes to the catch at the end of `GotMany`. Both this and the no-definitions case rely on that catch passing the exception on after it logs, so that the callback reaches `NotGot`; that still has to be checked. The empty-reply throw sits ahead of the `try`, so it goes straight to the callback and keeps the log line it has now.

Ids in the reply that are not positive integers are skipped, according to the comment beside that code. A reply holding only such ids passes the `l.Any()` test but leaves `gmap` empty, so every requested global counts as missing and is failed by the helper. That is the result I want. `Distinct` keeps an id from appearing twice in the message if it was somehow requested twice.

Callers will notice one difference: a global the server does not return now becomes an error where it used to look as if it were loading. That error goes into the cache through the same route as a failed web call, so it probably lasts just as long and is not fetched again. I think that is acceptable, since a permanent loading state was not being retried either. The signature of `GotMany` changes, but it is private and the callback is updated with it.

Tests should pin down an empty reply, a reply with no ids both with and without a `prompt`, and a partial reply, checking each time that every waiter fires and that delivered definitions are kept. One more should call for errors on a list whose first id is absent from the cache and confirm that the remaining ids are still marked.

@@ -258,7 +258,7 @@
 				wm.SetParam("target", target);
 				wm.SetParam("idlist", string.Join(",", this.Select(c => c.ToString()).ToArray()));
 				wm.Fetch(str => {
-					try { GotMany(str, target); } catch (Exception fx) { NotGot(target, this, fx); }
+					try { GotMany(str, target, this); } catch (Exception fx) { NotGot(target, this, fx); }
 				});
                 } catch (Exception ex) {
                 ErrorManagement.ReportException(ex);
@@ -289,11 +289,12 @@
  				}
 			}
 		/// <summary>
-		/// This method is called when the cluster of global requests to a server have failed.  The errors are placed in the downloaded
-		/// cache, and an OneShotEvent is called to process change updates downstream.
+		/// This method is called when the cluster of global requests to a server have failed, or when the reply left some
+		/// of them unanswered.  The errors are placed in the downloaded cache, and an OneShotEvent is called to process
+		/// change updates downstream.
 		/// </summary>
 		/// <param name="targ">The target that should be good for the web call</param>
-		/// <param name="g">A list of globals that were clustered in the request</param>
+		/// <param name="g">A list of globals that were clustered in the request, or those of them left unanswered</param>
 		/// <param name="ex">The exception that caused the web call to fail.  This "ex" is inserted as the prompt of the error item.</param>
 		private static void NotGot(string targ, List<int> g, Exception ex) {
 			if (string.IsNullOrEmpty(targ) || g == null || !g.Any() || ex == null) return;
@@ -302,9 +303,9 @@
 				if (!captured.ContainsKey(targ)) return;
 				Dictionary<int, XElement> d = captured[targ];
 				foreach (int q in g) {
-					// Processing stops at the first id missing from the cache, so later ids in the
-					// cluster keep their placeholders and waiters.
-					if (!d.ContainsKey(q)) return;
+					// An id missing from the cache has no waiters to answer, but the other ids in the
+					// cluster still need their errors.
+					if (!d.ContainsKey(q)) continue;
 					XElement er = d[q];
 					if (er.Attribute("id") != null) continue;
 					OneShotEvent os2 = er.Annotation<OneShotEvent>();
@@ -321,10 +322,32 @@
 			// into the cache without blocking on it.
 			ose.Fire();
 			}
-		private static void GotMany(string reply, string targ) {
+		/// <summary>
+		/// This method fails the globals that were requested but are not in the server's reply, so that their
+		/// waiters are answered too instead of staying indeterminate.
+		/// </summary>
+		/// <param name="targ">The target the globals were requested from</param>
+		/// <param name="requested">A list of globals that were clustered in the request</param>
+		/// <param name="answered">The definitions found in the reply, keyed by global identifier</param>
+		private static void FailUnanswered(string targ, List<int> requested, Dictionary<int, XElement> answered) {
+			List<int> missing = requested.Where(q => !answered.ContainsKey(q)).Distinct().ToList();
+			if (!missing.Any()) return;
+			string ids = string.Join(",", missing.Select(q => q.ToString()).ToArray());
+			ErrorManagement.WriteToLog("Global reply has no definition for: " + ids + "\r\n");
+			NotGot(targ, missing, new Exception("No definition returned for global(s) " + ids));
+			}
+		/// <summary>
+		/// This method places the definitions from a server reply in the cache and fires their waiters.
+		/// A reply that cannot be used at all results in an exception, which the caller is expected to
+		/// turn into an error for every requested global.
+		/// </summary>
+		/// <param name="reply">The text received from the server</param>
+		/// <param name="targ">The target the globals were requested from</param>
+		/// <param name="requested">A list of globals that were clustered in the request</param>
+		private static void GotMany(string reply, string targ, List<int> requested) {
             if (string.IsNullOrEmpty(reply) || string.IsNullOrEmpty(targ)) {
                 ErrorManagement.WriteToLog("Global reply missing data or target.\r\n");
-                return;
+                throw new Exception("Global reply missing data or target.");
                 }
             try {
 				XElement x = XElement.Parse(reply);
@@ -332,7 +355,13 @@
 				// ids that are not positive integers are skipped, and a later duplicate id
 				// replaces an earlier one.
 				List<XAttribute> l = x.DescendantsAndSelf().Attributes("id").ToList();
-				if (!l.Any()) return;
+				if (!l.Any()) {
+					// A reply without definitions may still explain itself in the prompt of an error
+					// element, which is more useful to the waiters than a general message.
+					string prompt = x.DescendantsAndSelf("error").Attributes("prompt").Select(p => p.Value).FirstOrDefault();
+					if (string.IsNullOrEmpty(prompt)) prompt = "Reply contains no global definitions.";
+					throw new Exception(prompt);
+					}
 				Dictionary<int, XElement> gmap = new Dictionary<int, XElement>();
 				foreach (XAttribute xa in l) {
 					int c = 0;
@@ -356,6 +385,9 @@
 						}
 					}
 				ose.Fire();
+				// The delivered globals are fired first, so trouble with a missing one cannot hold
+				// them back.
+				FailUnanswered(targ, requested, gmap);
 				} catch (Exception ex) {
     			string s1 = reply;
     			// Only the first 50 characters of a malformed reply are logged.
